The spectacle prescription columns in the import display always include the internal record-ID fields, sitting between the exam date and the lens values. Someone reviewing an import wants to compare lens values, and those identifiers only push them further to the right. There is no way to leave them out short of altering the shared column list itself.

Please make the record-ID columns optional for the spectacle display. They should stay on by default so current displays look the same, and switching the choice while a display is open should let its columns follow. Patient ID must always remain.

The spectacle column list has its order fixed in a field initialiser: PatientID, PatRxExamDate, then PrescriptionRecordID, SpecRxRecordID and LensRecordID, and only then LensOD and what follows. The list's own summary says it is unlike the others in carrying record-ID fields next to the lens values. Display_SpectacleRxTypes hands that list straight back, so whoever builds columns from it gets the identifiers whether they help or not. Since the list order is the column order, three columns of internal keys stand between the exam date and the first lens value.

The view offers nothing to say otherwise. A consumer could remove the three entries from the returned list, but the getter returns the field itself, so that removal would hold for every later reader of the same view, and putting the entries back in the right position would become the consumer's problem. A display choice should not require damaging the data that describes the display.

I want a boolean on the view, ShowRecordIDs, that decides whether the identifiers are part of what Display_SpectacleRxTypes returns. This class already holds the state the display binds to, including the two permission flags, so one more flag belongs here more naturally than in a converter, which would have to know which fields count as record IDs and be told the choice separately.

The default has to be true. The main window creates the view and sets the import method, the two permission flags and the list of imports, and it will know nothing of the new flag. With a true default it keeps getting the same columns without any change. A default of false would be tidier for reviewers, but it would silently drop columns from a display somebody may be using to trace a record, and that is not mine to decide here.

For the hidden case I considered keeping a second, shorter list of spectacle columns. That means two lists with the same lens fields in the same order, and the next person to add a lens column has to remember both. Instead I name only the three record-ID fields in a small list, recordIDTypes, and filter the full list with FindAll when the flag is false. A new lens column then appears in both modes automatically. A new record-ID field does need to be named in recordIDTypes as well, so I leave a short comment beside those entries in the full list to say so.

Taking the first six entries as an example, today's getter yields PatientID, PatRxExamDate, PrescriptionRecordID, SpecRxRecordID, LensRecordID, LensOD, which puts LensOD at index 5. With ShowRecordIDs left at true the new getter yields exactly the same list object, so LensOD is still at index 5. With it set to false the result starts PatientID, PatRxExamDate, LensOD, and LensOD moves to index 2. FindAll keeps the elements in their original order, so nothing else is rearranged.

PatientID needs a word of its own, because it is also an identifier and a looser rule, such as matching names that end in ID, would catch it. It is the column that ties a row to a patient, and it opens the list. I therefore list the hidden fields explicitly rather than deriving them from their names, and PatientID is not among them. The other record kinds keep their lists untouched, since by the existing summary only the spectacle list mixes record IDs in.

Changing the flag has to reach a display that is already open. The setter raises PropertyChanged for ShowRecordIDs, so a check box bound to it stays in step, and then raises it for Display_SpectacleRxTypes, because that property's value depends on the flag. Without the second notification a binding to the columns would have no reason to read them again. Whether a given display binds to the property directly or takes the list once when it opens still has to be checked; one that takes it once has to ask again after the change. The field is assigned before either notification, so a handler that reads the columns in response already gets the new set.

There is one difference in behaviour that the comments have to admit. Display_PatientTypes carries a summary saying that the same list instance comes back on every read, and it stands at the head of the column properties, so a reader probably takes it as describing them all. While ShowRecordIDs is false, Display_SpectacleRxTypes returns a fresh list each time, and additions a caller makes to that copy are lost on the next read. I name that exception there and explain it on the property itself. With the flag at true the shared instance is returned as before.

I did think about caching the filtered list so that both modes return a stable instance. The cached copy would then have to be rebuilt whenever somebody altered the full list through the getter, and this class has no means of noticing that. Filtering a handful of entries on each read costs next to nothing, and it means a change made to the full list while the identifiers are shown carries over when they are hidden.

Only the choice of columns is affected. The wrappers keep their record identifiers, and the flag touches neither the imports nor the import method, so what a save works from does not depend on whether the identifiers are displayed. The header comment also gets a sentence about the flag, because it sums up the state the view holds and would otherwise be incomplete.

A test should pin the default first: a new view has ShowRecordIDs true, and two reads of Display_SpectacleRxTypes give the same instance, with the three identifiers at indexes 2 to 4. With the flag false, none of the three may be present, PatientID must still come first, and the remaining fields must keep their relative order. Setting it back to true must restore the full list, which proves that hiding never alters it. Finally, a subscriber should receive both property names for one assignment, ShowRecordIDs and then Display_SpectacleRxTypes.

@@ -2,7 +2,9 @@
  * Holds the state an import display binds to: the list of ImportData records, two permission flags
  * that raise PropertyChanged, the import method, an integration fixed to Optix, and one ordered
  * FieldDataType list per kind of record. Each list is in the form getColumnsByType takes, so its
- * order is the column order. ImportData pairs a record read from the import with the matching
+ * order is the column order. A further flag, ShowRecordIDs, also raises PropertyChanged and leaves
+ * the record-ID columns out of the spectacle list while it is false.
+ * ImportData pairs a record read from the import with the matching
  * stored record. It stamps each row's ImportType and derives a third, Updated row by cloning the
  * existing one; the converters use ImportType to tell the rows apart.
  */
@@ -19,6 +21,12 @@
         private List<ImportData> imports;
         private bool allowSaveChanges;
         private bool allowImportNew;
+
+        /// <summary>
+        /// True from the start, so the record-ID columns are displayed unless a display asks for
+        /// them to be left out.
+        /// </summary>
+        private bool showRecordIDs = true;
 
         /// <summary>
         /// Nothing in this class assigns integration after it is initialised, and Integration has
@@ -93,6 +101,17 @@
         };
 
         /// <summary>
+        /// The fields that ShowRecordIDs turns on and off. PatientID is deliberately not one of
+        /// them: it ties a row to its patient and stays the first column.
+        /// </summary>
+        private List<FieldDataType> recordIDTypes = new List<FieldDataType>()
+        {
+            FieldDataType.PrescriptionRecordID,
+            FieldDataType.SpecRxRecordID,
+            FieldDataType.LensRecordID
+        };
+
+        /// <summary>
         /// Unlike the other lists, this one includes record-ID fields as columns next to the lens
         /// values.
         /// </summary>
@@ -100,6 +119,8 @@
         {
             FieldDataType.PatientID,
             FieldDataType.PatRxExamDate,
+            // A record-ID field added here has to be named in recordIDTypes as well, or it stays
+            // displayed while ShowRecordIDs is false.
             FieldDataType.PrescriptionRecordID,
             FieldDataType.SpecRxRecordID,
             FieldDataType.LensRecordID,
@@ -185,6 +206,26 @@
             }
         }
         
+        /// <summary>
+        /// Whether Display_SpectacleRxTypes includes the record-ID fields. It affects only which
+        /// columns are displayed; the records themselves keep their IDs.
+        /// </summary>
+        public bool ShowRecordIDs
+        {
+            get
+            {
+                return showRecordIDs;
+            }
+            set
+            {
+                showRecordIDs = value;
+                OnPropertyChanged("ShowRecordIDs");
+                // The spectacle columns depend on this flag, so a binding to them has to read
+                // them again.
+                OnPropertyChanged("Display_SpectacleRxTypes");
+            }
+        }
+
         public HIE Integration
         {
             get
@@ -209,7 +250,8 @@
         #region Display Types
         /// <summary>
         /// The same list instance is returned on every read, so a caller that changes it changes
-        /// the columns for every later reader.
+        /// the columns for every later reader. The one exception among these properties is
+        /// Display_SpectacleRxTypes while ShowRecordIDs is false.
         /// </summary>
         public List<FieldDataType> Display_PatientTypes
         {
@@ -235,10 +277,19 @@
             }
         }
 
+        /// <summary>
+        /// The full list while ShowRecordIDs is true. While it is false, each read returns a new
+        /// list without the record-ID fields, so changes a caller makes to that list are not kept.
+        /// </summary>
         public List<FieldDataType> Display_SpectacleRxTypes
         {
             get
             {
+                if (!showRecordIDs)
+                {
+                    // FindAll keeps the order of the full list, and with it the column order.
+                    return display_SpectacleRxTypes.FindAll(type => !recordIDTypes.Contains(type));
+                }
                 return display_SpectacleRxTypes;
             }
         }
